Showing a loading screen hint builds stage description keys even when they are never used, as in the front end or when the mission has its own hint. Avoid that wasted string work while a level loads, with the same hint chosen in every case.

With an active mission, the hint code formats three keys up front: the header key from missionUID, then descriptionKey and loadingKey from stageTypeName. Only the header key is always needed. The front end uses either its HINT_UI_ key or a random pool hint, so both stage keys are thrown away there. In game they are also thrown away whenever the header key has a message. Each is a string.Format call that leaves garbage behind, at a moment when the level load is probably already competing for time and memory.

The stage keys matter only in the last part of the in-game chain, so I want to build them there. Keeping the formatted strings between loads would be the other route, but they depend on the active mission and would need invalidating, which is too much machinery for a saving this modest. Moving the work to where it is needed holds no state. The description key can wait one step further, until the MDESC_LOAD_ lookup has failed.

Take an in-game mission with missionUID 7 and stageTypeName Bank. If HINT_7 has a message, the present code still formats MDESC_Bank and MDESC_LOAD_Bank before choosing HINT_7; afterwards it chooses HINT_7 and formats neither. If HINT_7 is missing but MDESC_LOAD_Bank exists, that key is chosen both ways, and MDESC_Bank is no longer built. If both are missing, the result is MDESC_Bank as before, with all three strings formatted, so that path gains nothing.

The order of preference has to stay exactly as it is, including the final fallback being used without an existence check. A test should pin the chosen key for each of the three in-game outcomes, plus a front-end load whose mission has no stage messages. One subtle difference is that stageTypeName is no longer read when the stage keys are not needed; that is harmless provided it is a plain value, which it probably is but is worth confirming.

@@ -214,8 +214,6 @@
         {
             var headerPrefix = isFrontEnd ? "HINT_UI_" : "HINT_";
 			var hintHeaderKey = string.Format("{0}{1}", headerPrefix, MissionManager.ActiveMissionInstance.missionUID);
-			var descriptionKey = string.Format("MDESC_{0}", MissionManager.ActiveMissionInstance.stageTypeName);
-			var loadingKey = string.Format("MDESC_LOAD_{0}", MissionManager.ActiveMissionInstance.stageTypeName);
 
             // In the front end, a mission-specific HINT_UI_ key is used, or else a random pool
             // hint.
@@ -237,13 +235,20 @@
 				// The last is used without checking that it exists.
 				hintKey = hintHeaderKey;
 			}
-			else if (TextManager.GetHasMessage(loadingKey))
-			{
-				hintKey = loadingKey;
-			}
 			else
 			{
-				hintKey = descriptionKey;
+				// The stage keys are formatted only once the mission hint is known to be missing.
+				var stageTypeName = MissionManager.ActiveMissionInstance.stageTypeName;
+				var loadingKey = string.Format("MDESC_LOAD_{0}", stageTypeName);
+
+				if (TextManager.GetHasMessage(loadingKey))
+				{
+					hintKey = loadingKey;
+				}
+				else
+				{
+					hintKey = string.Format("MDESC_{0}", stageTypeName);
+				}
 			}
 		}
 
